A newly created certificate issue record claims to be linked to record number 0. WjAuto is nullable, but it starts at 0, so every insert that never sets it writes 0 to bh_wjauto instead of NULL. No such record exists, and a foreign key on that column would reject the row. An unlinked record should store NULL, and the class comments should state this.

The class gives every string column an initializer of "" so inserts never write NULL into text columns. WjAuto follows the same idea with `= 0`, even though it is declared `Int64?`. The class summary says so openly: WjAuto "is nullable but starts at 0" and holds null only when null is assigned or read back. So a `new Bh()` that nobody links writes 0 into bh_wjauto. The property comment reads "bw_auto?", so the column is probably a reference to another table's auto number. Those numbers are probably identity values starting at 1, which makes 0 a reference to a row that does not exist. The nullable type was clearly meant to express "no link", and the initializer defeats it.

The fix is to drop the initializer so the property starts as null, which is the natural default for `Int64?`. I considered a setter that maps 0 to null, since that would also clean up values assigned by callers. It would need an explicit backing field, though, and then how the mapping layer fills that field when reading rows decides whether the normalisation even applies. That adds behaviour I can't pin down from this class. I also considered leaving the default alone and adding a helper that treats 0 as unlinked. That only works around the bad value, and new rows would keep storing it. Removing `= 0` fixes what gets written at the source and keeps the property's name and type unchanged.

One comment becomes false and must change with it. The class summary's sentence about WjAuto starting at 0 must say it now starts as null and writes NULL when unlinked. The sentence about Auto starting at 0 stays. The property's own doc, currently just "bw_auto?", should state that null means "not linked". It should also warn that existing rows may still hold 0, so readers should treat both null and 0 as unlinked. No existing usages of the class turn up. Any caller that reads `WjAuto.Value` on a fresh, never-linked object would now get an exception instead of 0. That is the visible difference, and it is the one the task asks for.

Some examples. Today, `new Bh()` has WjAuto equal to 0, and saving it writes 0 to bh_wjauto. After the change, the same object has WjAuto equal to null, and saving writes NULL. `new Bh { WjAuto = 15 }` gives 15 both before and after. Explicitly assigning 0 still stores 0, because nothing normalises assigned values. The string columns are untouched: Chart, Okymd and the rest still start as "".

A test should pin down that a freshly constructed Bh has a null WjAuto while a string property such as Chart is still "". It should also check that an assigned value such as 15 survives a save and reload. If the test database has a foreign key on bh_wjauto, inserting an unlinked record should now succeed where 0 would probably have been rejected.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Certificate issue record. Every string column starts as "", so inserting a new object writes
-    /// empty strings rather than NULL. WjAuto is nullable but starts at 0. It holds null only when
-    /// null is assigned explicitly or read back from the column. Auto has no initializer and starts
-    /// at 0.
+    /// empty strings rather than NULL. WjAuto is nullable and starts as null, so a record that is
+    /// not linked writes NULL to bh_wjauto instead of 0. It only holds a number once one is assigned
+    /// or read back from the column. Auto has no initializer and starts at 0.
     /// </summary>
     public class Bh
     {
@@ -17,10 +17,13 @@
         [Column("bh_auto")]
         public Int64 Auto { get; set; }
         /// <summary>
-        /// bw_auto?
+        /// bw_auto? Auto number of the linked record, or null when no record is linked.
+        /// Starts as null: 0 is not a valid auto number, so defaulting to it would store a link
+        /// to a row that does not exist. Existing rows may still hold 0, so treat both null
+        /// and 0 as "not linked" when reading.
         /// </summary>
         [Column("bh_wjauto")]
-        public Int64? WjAuto { get; set; } = 0;
+        public Int64? WjAuto { get; set; }
         /// <summary>
         /// 차트 번호
         /// </summary>
